Installing to a device stops at the first installation item whose task throws, so every later item is skipped, even when they do not depend on the failed one. Callers should be able to ask for every item to be attempted, and still learn afterwards how many items failed and what the first failure was. The present stop-at-first-failure behaviour should remain the default.

Today `Install` walks `installation.Items` in order, and for each item calls `CreateTask(this)` and `Run()` on the result, with nothing around the call. If one task throws, the exception leaves the loop at once and the rest of the items never run. That fits when items depend on each other. It is awkward when they are independent, such as several files pushed to one device. One bad item then leaves the device half installed, and the caller has no means of asking for the rest to be tried.

I am adding a second `Install` overload that takes a `continueOnError` flag. The existing one-argument `Install` forwards with `false`, so current callers keep exactly what they get today. When the flag is false, the new catch block rethrows with a bare `throw`. That keeps the original exception and its stack trace, so the caller sees the same exception as before. When the flag is true, the loop records the failure, counts it and moves on to the next item. After the last item, if anything failed, it throws one `Exception` whose message gives the failure count and the item total, with the first failure as its inner exception. I considered storing the failure in `m_exception` so that `ErrorInfo` would report it. The task machinery probably manages that field per task already, though, so overwriting it from here could hide what a task recorded. A thrown exception also cannot be ignored by accident. I also chose not to collect every exception in a list. The plain `Exception` with a message matches the error style this class already uses, for example in `ValidateStringLength`.

Take three items where the second one throws. Under the present lines, the first item runs, the second throws, and the exception reaches the caller while the third is never created. Under the new lines with `continueOnError` false, the same thing happens with the same exception. With it true, all three tasks run and the caller then gets "1 of 3 installation items failed." with the second item's exception as `InnerException`. If every item succeeds, neither mode throws. An installation with no items gives a total of 0 and no failures, so nothing is thrown.

The counters only cover items that were actually reached. In continue mode, that is every item. An exception thrown by `CreateTask` itself falls inside the try, so it counts as a failure like one from `Run`. That seems right, since in both cases the item did not install. The comment above the old loop describes only the stop-at-first behaviour, so I am moving it into a summary on the new overload that covers both modes. I am also adding a sentence about installation to the file header, which currently says nothing about it.

A test should pin down four things. With the flag false, the original exception reaches the caller unwrapped and later items are not run. With the flag true, every item is run and the message counts failures against the total. The inner exception is the first failure, not a later one. An all-success run throws nothing in either mode.

@@ -3,8 +3,9 @@
  * details, online state and network addresses. Setters report changes through PropertyChanged, and
  * the configuration setters also go through SetModified, which raises Modified once and then the
  * property's name. The virtual GetConfiguration and SetConfiguration here only mark the device
- * online. The internal helpers read and write the fixed-width, zero-terminated text fields used in
- * device records.
+ * online. Install runs an installation's items in order and can either stop at the first failing
+ * item or try every item and report the failures at the end. The internal helpers read and write
+ * the fixed-width, zero-terminated text fields used in device records.
  */
 using System;
 using System.Net;
@@ -318,11 +319,43 @@
 		#region Installation
 		public void Install(Installation installation)
 		{
-			// Creates and runs each item's task in the installation's order; if one task throws,
-			// the loop ends and later items do not run.
+			Install(installation, false);
+		}
+
+		/// <summary>
+		/// Creates and runs each item's task in the installation's order. When continueOnError is
+		/// false, the first task that throws ends the loop and later items do not run. When it is
+		/// true, every item is tried; if any failed, an exception giving how many failed is thrown
+		/// after the last item, with the first failure as its inner exception.
+		/// </summary>
+		public void Install(Installation installation, bool continueOnError)
+		{
+			int total = 0;
+			int failed = 0;
+			Exception firstError = null;
 			foreach (InstallationItem item in installation.Items)
 			{
-				item.CreateTask(this).Run();
+				total++;
+				try
+				{
+					item.CreateTask(this).Run();
+				}
+				catch (Exception e)
+				{
+					if (!continueOnError)
+					{
+						throw;
+					}
+					failed++;
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw new Exception(failed.ToString() + " of " + total.ToString() + " installation items failed.", firstError);
 			}
 		}
 		#endregion
